Case scenes work out what they are by re-reading their own names. Tutorials are spotted by a name prefix, the second part by an expression that needs a comment on operator precedence, and the final level by one exact name. The neighbouring parts are rebuilt from name patterns, and tutorial notifications depend on whatever level name the application reports at build time. The level select also works out each case's first scene on its own. Each scene should be declared once, with its case, its kind and its neighbouring parts, and everything else should follow from that. Renaming a scene should not be able to silently change how it is built.

Today `Register` hands `Case` two things: a case number and a scene name. `Case` then rebuilds everything else from the name. `tutorial` is `scene.StartsWith("Tutorial")` and `setting` is an exact comparison with "Tutorial_Setting". `partTwo` is `scene == "Tutorial e02" || scene == SecondScene(n) && !tutorial`, which needs a whole comment just to explain that `&&` binds first. `isFinalLevel` is true only when the name is exactly "Level 10 e05". `part2Level` and `myPreviousLevelName` are nested conditionals that produce "Tutorial e02", "Tutorial e01", `SecondScene(n)` or `FirstScene(n)` by pattern. `Register` already knows all of this when it registers each scene, so `Case` is re-deriving facts it was never given.

The fragility shows in a few places. `SecondScene` carries a comment saying its e05 name is "also used to flag the final level". That means the name and the final-level flag are coupled through a string literal in a different method. If the tutorial naming changed, or a non-tutorial scene happened to begin with "Tutorial", the clue count, the label components and the evidence screen would all switch silently.

The worst case is in `Tutorial`. It decides `showNotification` for the first five clues by comparing `Application.loadedLevelName` with "Tutorial e02". Every other decision in the build comes from the arguments, but this one reads global state at build time. That is probably the scene being built when the driver loads a scene, but nothing in the build guarantees it. Building a scene while another name is current would give the wrong answer.

`LevelSelect` has the same problem on a smaller scale. It sizes `levelBriefings` and `levelToLoad` with a literal 10, loops to 10 again, and recomputes `FirstScene(n)` for each button. The number of cases and the name of each first part are therefore stated in three places: the `Register` loop, `LevelSelect`, and the two name helpers.

I want one description per case scene, built once in `Register`, that `Case` reads instead of the name. It is a small private nested class holding the case number, the name, and the kind of scene, plus references to the part before and after it and a flag for the final level. The kind is a private enum with five values: a case's first part, a case's second part, the tutorial intro, the tutorial's second part, and the setting tutorial.

The enum cannot be called `Part`, because the class already has a static method named `Part`, and a nested type of the same name would not compile. I call it `Stage`. I also give the properties an `Is` prefix where they would otherwise collide with method names, so `IsTutorial` sits next to the `Tutorial` method without confusion.

I considered keeping names as the key and only tidying the boolean expressions. That leaves `isFinalLevel` tied to a literal and the previous and next names rebuilt by pattern, so the coupling stays. I also considered storing the previous and next parts as strings in the description. Linking the objects through a small `Link` helper is better: it sets `next` and `previous` and registers both scenes, so a pair cannot be half-linked. The name `Case` writes into `part2Level` is then the exact name that was registered.

The description also gets a few read-only properties for decisions `Case` currently makes inline:
- `PartTwo` covers the second stages.
- `HasEvidence` is `PartTwo` or the setting stage.
- `HasLantern` means case 1 and not a tutorial.
- `ClueCount` is 6 for tutorials and 8 otherwise.
- `NextName` and `PreviousName` return the linked name, or `string.Empty` when there is no link.

Each property replaces one expression, with the same truth table.

The registration order has to stay the same, since the driver may assign indexes by order. Today the order is Tutorial e01, Tutorial e02, Tutorial_Setting, then each case's first part followed by its second. `Link` registers its first argument and then its second. So linking the two tutorial parts, then registering the setting tutorial, then linking each case's pair gives the same order.

The closure problem also goes away. Each registration now calls a `Scene(CaseScene)` overload that captures its own parameter. The `int number = n` copy and its comment about closures reading 11 are no longer needed.

I also keep the ten first parts in a static array that `Register` fills. `LevelSelect` sizes its arrays and loop by that array's length and loads `firstParts[n - 1].name`. The `Register` loop runs to the same length, and the final flag goes on the second part of the last case (n equal to the length, which is 10). `SecondScene` keeps its e05 special case for naming, but its comment must now say that `Register` marks the final level, because `Case` no longer reads the name. `LevelSelect` only runs when its scene is built, long after `Register`, so the array is filled by then.

Here are three worked examples, first under the present lines and then under the new ones.
- "Level 3 e02". Today `tutorial` is false, and `partTwo` is false || (true && true), so true. `part2Level` is empty, `myPreviousLevelName` is `FirstScene(3)`, "Level 3 e01", and `isFinalLevel` is false. Under the new lines it is a `Stage.Second` scene with `number` 3 and `previous` linked to "Level 3 e01". `PartTwo` is true, `NextName` is empty, `PreviousName` is "Level 3 e01" and `isFinal` is false. The values are identical.
- "Tutorial e01". Today `isTutorialLevel` is true, `partTwo` is false, `part2Level` is "Tutorial e02", the previous name is empty and there are six clues. The new description gives `TutorialIntro`, next "Tutorial e02", no previous link, and a `ClueCount` of 6.
- Tutorial_Setting gets neither link, so both names are empty, exactly as the old conditional chain produced.

`Tutorial` gains a first parameter for the description. The notification line becomes `scene.stage == Stage.TutorialSecond`. For Tutorial e02 that is true, and for Tutorial e01 and Tutorial_Setting it is false. This matches the old result whenever the loaded level name really was the scene being built, and it stops depending on that. This is the one behavioural difference the task asks for, and the comment above the loop must say it now follows the scene being built. The two calls at the end of `Case` pass the description through.

The remaining inline uses in `Case` switch to the description:
- the clue array size;
- the lantern condition;
- adding `TutorialObjectNameLabel`;
- the intro panel's starting scale, which is 0 for the setting tutorial;
- whether `Evidence` is built;
- the choice between `AutoTutorial` and `TestScriptII`.

The comments around them still hold: the lantern is still case 1's non-tutorial scenes, and the evidence screen still appears only in second parts and Tutorial_Setting.

A test should register the scenes and build each one, then check three things. `isPart2`, `isFinalLevel`, `isTutorialLevel`, `part2Level` and `myPreviousLevelName` on the `GameManager` should match the old values for all 23 scenes; only "Level 10 e05" should be final. The level select's `levelToLoad` should equal `FirstScene(n)` for n from 1 to 10. It should also pin down that Tutorial e02 turns on notifications for the first five clues even when the application reports a different loaded level.

@@ -21,6 +21,80 @@
 	/// </summary>
 	static string[] clueNames = { "Revolver", "Letter", "Watch", "Key", "Notebook", "Lens", "Ring", "Dagger" };
 
+	// The first part of each case, indexed by case number minus one. Register fills it, and the
+	// level select loads from it, so both read the same scene names.
+	static CaseScene[] firstParts = new CaseScene[10];
+
+	// Which kind of case scene is being built. Case reads every difference between scenes from
+	// this and from the links Register sets, never from the scene's name.
+	enum Stage { First, Second, TutorialIntro, TutorialSecond, TutorialSetting }
+
+	/// <summary>
+	/// One case scene as Register declares it: the case it belongs to, its name, its stage, and
+	/// the parts before and after it. The tutorials all belong to case 1.
+	/// </summary>
+	sealed class CaseScene
+	{
+		internal readonly int number;
+		internal readonly string name;
+		internal readonly Stage stage;
+		// The part this one leads to and the part it came from, or null when there is none.
+		internal CaseScene next, previous;
+		// Set only on the second part of the last case.
+		internal bool isFinal;
+
+		internal CaseScene(int number, string name, Stage stage)
+		{
+			this.number = number;
+			this.name = name;
+			this.stage = stage;
+		}
+
+		internal bool IsTutorial
+		{
+			get { return stage == Stage.TutorialIntro || stage == Stage.TutorialSecond || stage == Stage.TutorialSetting; }
+		}
+
+		internal bool IsSetting
+		{
+			get { return stage == Stage.TutorialSetting; }
+		}
+
+		// A case's second part and the tutorial's second part count as part two.
+		internal bool PartTwo
+		{
+			get { return stage == Stage.Second || stage == Stage.TutorialSecond; }
+		}
+
+		// Second parts and the setting tutorial build the evidence screen.
+		internal bool HasEvidence
+		{
+			get { return PartTwo || IsSetting; }
+		}
+
+		// Only case 1's own scenes, not its tutorials, hold the lantern.
+		internal bool HasLantern
+		{
+			get { return number == 1 && !IsTutorial; }
+		}
+
+		// Tutorials use the first six clue names and cases all eight.
+		internal int ClueCount
+		{
+			get { return IsTutorial ? 6 : 8; }
+		}
+
+		internal string NextName
+		{
+			get { return next == null ? string.Empty : next.name; }
+		}
+
+		internal string PreviousName
+		{
+			get { return previous == null ? string.Empty : previous.name; }
+		}
+	}
+
 	internal static void Register()
 	{
 		// Each clue sprite grows with its index: Revolver gets 120 by 80, and Dagger at index 7
@@ -30,16 +104,17 @@
 		Scene("Init", Init);
 		Scene("Main Menu", MainMenu);
 		Scene("Level Select", LevelSelect);
-		// All three tutorial scenes are built as case 1.
-		foreach (string tutorial in new[] { "Tutorial e01", "Tutorial e02", "Tutorial_Setting" })
-			Scene(tutorial, () => Case(1, tutorial));
-		for (int n = 1; n <= 10; n++)
-		{
-			// The copy gives each lambda its own number; capturing n itself would leave every
-			// closure reading 11 once the loop ends.
-			int number = n;
-			Scene(FirstScene(n), () => Case(number, FirstScene(number)));
-			Scene(SecondScene(n), () => Case(number, SecondScene(number)));
+		// All three tutorial scenes are built as case 1. The intro leads on to Tutorial e02, and
+		// Tutorial_Setting stands alone with neither a next nor a previous part.
+		Link(new CaseScene(1, "Tutorial e01", Stage.TutorialIntro), new CaseScene(1, "Tutorial e02", Stage.TutorialSecond));
+		Scene(new CaseScene(1, "Tutorial_Setting", Stage.TutorialSetting));
+		for (int n = 1; n <= firstParts.Length; n++)
+		{
+			firstParts[n - 1] = new CaseScene(n, FirstScene(n), Stage.First);
+			CaseScene second = new CaseScene(n, SecondScene(n), Stage.Second);
+			// The last case's second part ends the game.
+			second.isFinal = n == firstParts.Length;
+			Link(firstParts[n - 1], second);
 		}
 	}
 
@@ -50,7 +125,8 @@
 
 	static string SecondScene(int n)
 	{
-		// Case 10's second part is named e05, which Case also uses to flag the final level.
+		// Case 10's second part is named e05. Register marks it as the final level, so Case never
+		// reads the name.
 		return n == 10 ? "Level 10 e05" : "Level " + n + " e02";
 	}
 
@@ -69,6 +145,21 @@
 		});
 	}
 
+	// Each call captures its own scene, so the build reads the scene Register declared.
+	static void Scene(CaseScene scene)
+	{
+		Scene(scene.name, () => Case(scene));
+	}
+
+	// Joins a first part to its second and registers both, first part first.
+	static void Link(CaseScene first, CaseScene second)
+	{
+		first.next = second;
+		second.previous = first;
+		Scene(first);
+		Scene(second);
+	}
+
 	static void Init()
 	{
 		MainCamera("Main Camera", new Vector3(0f, 0f, -10f), 360f);
@@ -96,14 +187,15 @@
 		LevelSelectManager level = root.AddComponent<LevelSelectManager>();
 		root.AddComponent<SoundManager>();
 		root.AddComponent<StoreManager>();
-		// Both arrays are indexed by case number minus one, and every case loads its first part.
-		level.levelBriefings = new string[10];
-		level.levelToLoad = new string[10];
+		// Both arrays are indexed by case number minus one, and every case loads the first part
+		// that Register declared for it.
+		level.levelBriefings = new string[firstParts.Length];
+		level.levelToLoad = new string[firstParts.Length];
 		GameObject buttons = Child(root, "LevelButtons");
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= firstParts.Length; n++)
 		{
 			level.levelBriefings[n - 1] = "Briefing of case " + n + ".";
-			level.levelToLoad[n - 1] = FirstScene(n);
+			level.levelToLoad[n - 1] = firstParts[n - 1].name;
 			GameObject button = Child(buttons, "LevelButton" + n);
 			button.AddComponent<LevelButton>().levelNumber = n;
 			// Each level button gets four empty children for the parts it reaches.
@@ -169,26 +261,23 @@
 		page.onPress = onPress;
 	}
 
-	// A case scene: part one ("Level N e01"), part two with the evidence, or a tutorial scene.
-	static void Case(int n, string scene)
-	{
-		bool tutorial = scene.StartsWith("Tutorial"), setting = scene == "Tutorial_Setting";
-		// && binds before ||, so a tutorial counts as part two only as "Tutorial e02". For "Level
-		// 3 e02", partTwo is true, part2Level is empty and myPreviousLevelName is "Level 3 e01".
-		// For "Tutorial e01", part2Level is "Tutorial e02". Tutorial_Setting gets neither a next
-		// nor a previous part.
-		bool partTwo = scene == "Tutorial e02" || scene == SecondScene(n) && !tutorial;
+	// A case scene: a first part, a second part with the evidence, or a tutorial scene. Everything
+	// that differs between them is read from the scene Register declared, not from its name.
+	static void Case(CaseScene scene)
+	{
 		// The camera sits at the centre of a 1920 by 1080 play area whose top left is the origin,
 		// with y running negative downwards. The zoom tween swings its size between 530 and 400.
 		Camera cam = MainCamera("GameManager", new Vector3(960f, -540f, -50f), 530f);
 		GameManager game = cam.gameObject.AddComponent<GameManager>();
-		game.levelNumber = n - 1;
+		game.levelNumber = scene.number - 1;
 		game.prizes = new[] { 300, 200, 100 };
-		game.isTutorialLevel = scene == "Tutorial e01";
-		game.isPart2 = partTwo;
-		game.isFinalLevel = scene == "Level 10 e05";
-		game.part2Level = partTwo || setting ? string.Empty : tutorial ? "Tutorial e02" : SecondScene(n);
-		game.myPreviousLevelName = !partTwo ? string.Empty : tutorial ? "Tutorial e01" : FirstScene(n);
+		game.isTutorialLevel = scene.stage == Stage.TutorialIntro;
+		game.isPart2 = scene.PartTwo;
+		game.isFinalLevel = scene.isFinal;
+		// A first part names the part it leads to and a second part the one it came from, and the
+		// other name stays empty. Tutorial_Setting is linked to neither, so both stay empty.
+		game.part2Level = scene.NextName;
+		game.myPreviousLevelName = scene.PreviousName;
 		game.preVerificationText = "All the evidence is in. Put the clues together.";
 		game.correctGlowEffects = Glow("CorrectGlow", game);
 		game.wrongGlowEffects = Glow("WrongGlow", game);
@@ -207,7 +296,7 @@
 		drag.top = Edge("TopEdge", 960f, 20f, 1920f, 40f);
 		drag.bottom = Edge("BottomEdge", 960f, -1100f, 1920f, 40f);
 
-		GameObject[] clues = new GameObject[tutorial ? 6 : 8];
+		GameObject[] clues = new GameObject[scene.ClueCount];
 		// The first half of the clues is tagged Main and the rest Other, so eight clues give four
 		// of each. They sit 200 units apart from x 240 and alternate between two rows.
 		for (int i = 0; i < clues.Length; i++)
@@ -217,7 +306,7 @@
 		Clue("Background", "BG", new Vector3(960f, -540f, 10f), 1920f).transform.localScale = new Vector3(1f, 0.5625f, 1f);
 		// Only case 1's non-tutorial scenes get the lantern, plus a dark overlay that can fade
 		// from clear to 0.6 alpha.
-		if (n == 1 && !tutorial)
+		if (scene.HasLantern)
 		{
 			ClueObject lantern = Clue("Lantern", "Untagged", new Vector3(1700f, -200f, 0f), 120f);
 			lantern.isLantern = true;
@@ -239,12 +328,12 @@
 		{
 			GameObject entry = Child(ui, "ObjectsNameButtons" + (i + 1));
 			entry.AddComponent<ObjectsNameButtons>().myNumber = i;
-			if (tutorial)
+			if (scene.IsTutorial)
 				labels[i] = entry.AddComponent<TutorialObjectNameLabel>();
 		}
 		// In Tutorial_Setting the intro panel starts at zero scale. Elsewhere it starts open, with
 		// only its first page active and the go button hidden.
-		manager.levelIntroPanel = Panel(ui, "levelIntroPanel", setting ? 0f : 1f);
+		manager.levelIntroPanel = Panel(ui, "levelIntroPanel", scene.IsSetting ? 0f : 1f);
 		manager.levelIntroPanels = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			manager.levelIntroPanels[i] = Child(manager.levelIntroPanel.gameObject, "Page" + (i + 1), i == 0);
@@ -284,17 +373,17 @@
 
 		// The evidence screen exists only in second parts and in Tutorial_Setting, and it starts
 		// inactive.
-		GameObject evidence = partTwo || setting ? Evidence(game, clues) : null;
-		if (setting)
+		GameObject evidence = scene.HasEvidence ? Evidence(game, clues) : null;
+		if (scene.IsSetting)
 		{
 			AutoTutorial auto = new GameObject("AutoTutorial").AddComponent<AutoTutorial>();
-			Tutorial(auto, clues, labels, ui, cam);
+			Tutorial(scene, auto, clues, labels, ui, cam);
 			auto.eviPopUpBox = PopUpBox("EviPopUpBox", auto.gameObject);
 			auto.evidenceVerificationObject = evidence;
 			auto.popUpPanel1 = manager.popUpPanel1;
 		}
-		else if (tutorial)
-			Tutorial(new GameObject("TestScriptII").AddComponent<TestScriptII>(), clues, labels, ui, cam);
+		else if (scene.IsTutorial)
+			Tutorial(scene, new GameObject("TestScriptII").AddComponent<TestScriptII>(), clues, labels, ui, cam);
 	}
 
 	/// <summary>
@@ -338,7 +427,7 @@
 	}
 
 	// The parts that TestScriptII and AutoTutorial share, by the same field names.
-	static void Tutorial(MonoBehaviour tutorial, GameObject[] clues, TutorialObjectNameLabel[] labels, GameObject ui, Camera cam)
+	static void Tutorial(CaseScene scene, MonoBehaviour tutorial, GameObject[] clues, TutorialObjectNameLabel[] labels, GameObject ui, Camera cam)
 	{
 		GameObject go = tutorial.gameObject;
 		// Two unrelated types share these member names, so they are reached by reflection;
@@ -367,9 +456,10 @@
 			Set(tutorial, glow, Child(go, glow, false));
 		// clues[5] exists because even a tutorial builds six clues.
 		clues[5].GetComponent<ClueObject>().notificationText = "A clue! Read it well.";
-		// The first five clues show notifications only when the loaded level is Tutorial e02.
+		// The first five clues show notifications only when the scene being built is Tutorial e02,
+		// the tutorial's second part, whatever level is loaded at the time.
 		for (int i = 0; i < 5; i++)
-			clues[i].GetComponent<ClueObject>().showNotification = Application.loadedLevelName == "Tutorial e02";
+			clues[i].GetComponent<ClueObject>().showNotification = scene.stage == Stage.TutorialSecond;
 	}
 
 	static void Set(object target, string field, object value)
